Code that reacts to an editor's Saving and Saved events cannot tell whether the running save commits the changes or throws them away. A handler that should refresh or record something only on a real commit has to guess. While a save runs, the editor should tell its handlers which of the two was requested. Event order, save results and existing callers must stay as they are.

SaveConditional receives the commit flag and hands it to OnSave, but the flag goes nowhere else. RaiseSavingEvent and RaiseSavedEvent are called without arguments, so a subscriber learns that a save is happening and not what kind it is. The result comes back to whoever called SaveConditional, after both events are over, which is too late for a handler and reaches the wrong party. For a handler, a discarding save and a committing one look the same.

I add a read-only property on the editor, IsCommitting, that holds the requested flag from just before Saving until Saved is done. The other way is to pass special event arguments from the two raise methods. That needs a new type and a cast in every handler, and it helps only those two events. A property beside IsToModify fits how the editor already describes its state, and anything that runs in between, such as an overridden OnSave, can read it too. DeviceEditor derives from this class and gets the property by inheritance, and nothing that constructs a GenericEditor has to change.

The property must not go stale. If a handler or OnSave throws, a plain assignment at the end is skipped and the editor keeps claiming a commit, so the reset belongs in a finally block. The exception still travels to the caller as it does today. A handler may also save the same editor again. If the inner save simply set the property to false when it ended, the remaining handlers of an outer committing save would read the wrong answer. I therefore remember the value found on entry and put that back.

Take SaveConditional(true) with one Saved handler. Today the handler runs with nothing on the editor that says true; with the new lines it reads IsCommitting as true, and after the call the property is false again. With SaveConditional(false) the handler reads false, which inside a save means the changes are to be discarded. Outside a save the value is also false, so the documentation has to say that false is meaningful only while a save runs. The property reflects the request and not the outcome: both events are raised even when no modifiable object is held, so SaveConditional(true) shows true to handlers although nothing is written. That belongs in the documentation as well.

The order Saving, OnSave, Saved stays, and so does the returned result. A test should pin down the value seen in both events for true and for false, and the value false after the call returns. It should also have a Saving handler throw and check that the property is false afterwards. A last case starts SaveConditional(false) once from a Saved handler during a committing save, and checks that a second Saved handler subscribed after it still reads true for the outer save.

@@ -63,6 +63,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the running save was asked to commit the changes.
+        /// </summary>
+        /// <remarks>
+        /// Meant for handlers of Saving and Saved: there, <c>false</c> means that the changes are to
+        /// be discarded. Outside a save the value is always <c>false</c>. It reflects the request
+        /// only; it is also <c>true</c> when no modifiable object is held and nothing is written.
+        /// </remarks>
+        public bool IsCommitting { get; private set; }
+
         public bool IsToModify
         {
             get
@@ -113,10 +123,21 @@
         {
             // Saving and Saved are raised even when no modifiable object is held and OnSave does
             // nothing.
-            this.RaiseSavingEvent();
-            var result = this.OnSave(commit);
-            this.RaiseSavedEvent();
-            return result;
+            var outerIsCommitting = this.IsCommitting;
+            this.IsCommitting = commit;
+            try
+            {
+                this.RaiseSavingEvent();
+                var result = this.OnSave(commit);
+                this.RaiseSavedEvent();
+                return result;
+            }
+            finally
+            {
+                // A handler may save this editor again, so the value of the outer save is put back
+                // for the handlers that are still to run.
+                this.IsCommitting = outerIsCommitting;
+            }
         }
 
         /// <summary>
